One bad value in the LOGGING section of the plug-in's INI file is enough to stop logging entirely. A log level that is not a known name, or a boolean or number that does not parse, makes the logger's start-up throw. Nothing is configured, and later changes from the settings page are never saved. Out-of-range sizes, such as a maximum file size of 0 or an archive count of 50, go straight to NLog. Logging should always start: bad or missing values fall back to their defaults, numbers are held to the ranges the settings pages offer (1–100 MB, 1–10 archives), and the INI file is corrected.

Today `Init` reads all five settings through `Read` and turns them into values with `Enum.Parse`, `Convert.ToBoolean` and `Convert.ToInt32`. The comment above those calls says what happens on bad input. Any text that is not an `ELogType` name, a boolean or an integer makes the call throw. `_initialized` then stays false and `Configure` never runs. The plug-in's controller calls `Logger.Init()` early, on purpose, so that errors can be shown. A stray edit in the INI therefore knocks out the very channel meant to report problems.

The failure also lasts. Because `_initialized` is false, every later setter only changes its field and returns early from `Save`. So the user cannot repair the value from the settings page either. The only fix is to edit the INI by hand, and nothing tells them which key is wrong.

The second gap is range. The settings pages label the inputs "Max File Size (1MB to 100MB)" and "Max Number of Archive Files (1 to 10)". The logger itself accepts any integer, whether from the INI or through the `MaxFileSizeInMB` and `MaxArchiveFiles` setters. A `maxfilesize` of 0 gives `ArchiveAboveSize = 0`, and a negative one gives a negative byte count. Neither is a meaningful archive threshold. The `Configure` comment even reasons about 2048 MB overflowing an int, a size nothing here is supposed to reach.

Here is what two example inputs do today. With `maxfilesize=abc`, `Convert.ToInt32` throws a `FormatException` after both levels and the boolean are already read. `Init` exits with the exception and no NLog configuration is built. With `maxfilesize=0`, `Init` succeeds, but if file logging is enabled the file target is built with `ArchiveAboveSize` of 0 bytes. Likewise `loglevel=Verbose` makes `Enum.Parse` throw an `ArgumentException` on the very first line.

I want each key to be read on its own terms, so one bad key cannot spoil the others. I will add three small readers, one each for level, bool and int. Each calls `Read` with the current field as the default, exactly as now, and tries to parse the result with `TryParse`. If parsing fails, the reader returns the default and writes it back to the INI. The integer reader also takes a lower and upper bound and pulls the value to the nearest one. After the change, `maxfilesize=abc` gives 10 (the starting value) and "10" is stored. `maxfilesize=0` gives 1 and "1" is stored. `loglevel=Verbose` gives `ELogType.Info` and "Info" is stored. In all three cases `_initialized` becomes true and `Configure` runs.

For levels, `Enum.TryParse` alone is not enough, because it happily accepts any number such as "42" and casts it to an undefined member. So I also check `Enum.IsDefined`. A numeric text that names a defined member still parses, as it did under `Enum.Parse`. I let the parse ignore case, so "info" is accepted rather than thrown away. The stored text is not rewritten then, since the parsed value is valid.

Writing corrected values back needs a way to save before `_initialized` is true, and `Save` deliberately refuses that. Rather than weaken `Save`, I will pull its INI call out into a private `Write` that neither checks the flag nor calls `Configure`. `Save` keeps its guard and then calls `Write` and `Configure` as before. The readers call `Write` directly, and only when the stored text differs from what will be used. A missing key comes back from `GetINISetting` as the default text, parses, and causes no write. So the INI is touched only when something in it was actually wrong.

I considered simply wrapping the existing five lines in a try/catch that falls back to all defaults. That would throw away four good settings because of one bad one. It would also leave the bad text in the file, so the same fallback would repeat on every start. Per-key parsing keeps what is valid and repairs what is not.

The ranges become private constants: 1 and 100 for the file size, 1 and 10 for archives. They match the labels on the settings pages. The `MaxFileSizeInMB` and `MaxArchiveFiles` setters apply the same bounds before storing and saving, so NLog never sees an out-of-range value from either path. Callers that already stay within the labelled ranges get exactly what they get today. A caller passing 25 archives now reads back 10, and "10" is what lands in the INI. `Math.Clamp` is not available on every framework these plug-ins target, so a one-line private `Clamp` built from `Math.Max` and `Math.Min` does the bounding.

Several comments have to follow. The note on the starting values must say they are also used when a key holds unparsable text. The comment in `Init` that promises a throw must say the opposite. The `Configure` comment about 2048 MB no longer fits, so it should explain long in terms of the new bound: 100 MB is 104857600 bytes, which fits an int, and long is kept for headroom. `Read` itself can still throw if the host is not set yet. The summary already says it must be, so that precondition stays as it is.

A few edge cases need care. Integer text with spaces around it, such as " 5", parses to 5. It differs from the canonical "5", so it gets rewritten, which is harmless. A default that is itself out of range cannot occur with the current starting values, but I clamp the fallback as well so the reader's result is always inside the bounds. If `Init` runs a second time, the defaults are the current fields, as before, so behaviour on a repeated start is unchanged. `Shut` is unaffected.

Tests should pin down the following. A garbage level, bool or integer in any one key leaves `Init` without an exception and keeps the other keys' parsed values. The fallback is written to the INI only for the bad key. Values of 0, -3 and 500 for `maxfilesize` become 1, 1 and 100. Archive counts of 0 and 11 become 1 and 10. A numeric level text that is not a defined member falls back. Finally, setting `MaxArchiveFiles = 25` after `Init` reads back as 10 and saves "10".

@@ -17,14 +17,22 @@
     private const string IniSection = "LOGGING";
     public const ELogType LogLevelDebug = ELogType.Debug;
     /// <summary>
-    /// These starting values are passed to Read as defaults, so any key missing from the INI keeps
-    /// them.
+    /// These starting values are passed to Read as defaults, so any key missing from the INI, or
+    /// holding text that cannot be parsed, keeps them.
     /// </summary>
     private static ELogType _logLevel = ELogType.Info;
     private static ELogType _fileLogLevel = ELogType.Debug;
     private static bool _logToFileEnabled;
     private static int _maxFileSizeInMB = 10;
     private static int _maxArchiveFiles = 2;
+    /// <summary>
+    /// Ranges offered on the settings pages; values read or set outside them are pulled to the
+    /// nearest bound.
+    /// </summary>
+    private const int MinFileSizeInMB = 1;
+    private const int MaxFileSizeLimitInMB = 100;
+    private const int MinArchiveFiles = 1;
+    private const int MaxArchiveFilesLimit = 10;
     /// <summary>
     /// Save does nothing while this is false: setters used before Init only change the field, and
     /// setters used after Shut neither write the INI nor rebuild NLog.
@@ -54,27 +62,29 @@
     public static int MaxFileSizeInMB
     {
         get => _maxFileSizeInMB;
-        set { _maxFileSizeInMB = value; Save("maxfilesize", value.ToString()); }
+        // Out-of-range values are pulled to the nearest bound, so NLog never gets a zero or
+        // negative archive size.
+        set { _maxFileSizeInMB = Clamp(value, MinFileSizeInMB, MaxFileSizeLimitInMB); Save("maxfilesize", _maxFileSizeInMB.ToString()); }
     }
 
     public static int MaxArchiveFiles
     {
         get => _maxArchiveFiles;
-        set { _maxArchiveFiles = value; Save("maxarchivefiles", value.ToString()); }
+        set { _maxArchiveFiles = Clamp(value, MinArchiveFiles, MaxArchiveFilesLimit); Save("maxarchivefiles", _maxArchiveFiles.ToString()); }
     }
 
     /// <summary>Reads the settings from the INI file and starts logging; the host must be set first.</summary>
     public static void Init()
     {
-        // Text in the INI that is not an ELogType name, a boolean or an integer makes these calls
-        // throw; _initialized then stays false and Configure is not run.
-        _logLevel = (ELogType)Enum.Parse(typeof(ELogType), Read("loglevel", _logLevel.ToString()));
-        _fileLogLevel = (ELogType)Enum.Parse(typeof(ELogType), Read("fileloglevel", _fileLogLevel.ToString()));
-        _logToFileEnabled = Convert.ToBoolean(Read("logtofileenabled", _logToFileEnabled.ToString()));
-        _maxFileSizeInMB = Convert.ToInt32(Read("maxfilesize", _maxFileSizeInMB.ToString()));
-        _maxArchiveFiles = Convert.ToInt32(Read("maxarchivefiles", _maxArchiveFiles.ToString()));
-        // Set only after all five reads have succeeded, so later setter changes are saved and
-        // applied.
+        // Text in the INI that is not an ELogType name, a boolean or an integer no longer stops
+        // logging: that key falls back to its default, numbers are held to their range, and the
+        // corrected text is written back to the INI, so Configure always runs.
+        _logLevel = ReadLevel("loglevel", _logLevel);
+        _fileLogLevel = ReadLevel("fileloglevel", _fileLogLevel);
+        _logToFileEnabled = ReadBool("logtofileenabled", _logToFileEnabled);
+        _maxFileSizeInMB = ReadInt("maxfilesize", _maxFileSizeInMB, MinFileSizeInMB, MaxFileSizeLimitInMB);
+        _maxArchiveFiles = ReadInt("maxarchivefiles", _maxArchiveFiles, MinArchiveFiles, MaxArchiveFilesLimit);
+        // Set only after all five reads, so later setter changes are saved and applied.
         _initialized = true;
         Configure();
     }
@@ -94,10 +104,53 @@
     private static string Read(string key, string defaultValue) =>
         Controller.GetInstance().HS.GetINISetting(IniSection, key, defaultValue, Controller.GetInstance().IniFile);
 
+    private static ELogType ReadLevel(string key, ELogType defaultValue)
+    {
+        // TryParse also accepts any number, such as "42", so the result must be a defined level.
+        if (Enum.TryParse(Read(key, defaultValue.ToString()), true, out ELogType level) && Enum.IsDefined(typeof(ELogType), level))
+        {
+            return level;
+        }
+        Write(key, defaultValue.ToString());
+        return defaultValue;
+    }
+
+    private static bool ReadBool(string key, bool defaultValue)
+    {
+        if (bool.TryParse(Read(key, defaultValue.ToString()), out var value))
+        {
+            return value;
+        }
+        Write(key, defaultValue.ToString());
+        return defaultValue;
+    }
+
+    private static int ReadInt(string key, int defaultValue, int min, int max)
+    {
+        var text = Read(key, defaultValue.ToString());
+        var value = int.TryParse(text, out var parsed) ? Clamp(parsed, min, max) : Clamp(defaultValue, min, max);
+        // The stored text is replaced only when it differs from what is used, so valid keys are
+        // left as they are.
+        if (value.ToString() != text)
+        {
+            Write(key, value.ToString());
+        }
+        return value;
+    }
+
+    private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
+
+    /// <summary>
+    /// Stores a key without checking _initialized or rebuilding NLog; Init uses it to repair bad
+    /// values before logging starts.
+    /// </summary>
+    private static void Write(string key, string value) =>
+        Controller.GetInstance().HS.SaveINISetting(IniSection, key, value, Controller.GetInstance().IniFile);
+
     private static void Save(string key, string value)
     {
         if (!_initialized) return;
-        Controller.GetInstance().HS.SaveINISetting(IniSection, key, value, Controller.GetInstance().IniFile);
+        Write(key, value);
         Configure();
     }
 
@@ -113,8 +166,8 @@
         if (_logToFileEnabled)
         {
             // For an app path /hs and IniFile "X.ini" the log is /hs/Logs/X.log. The size is
-            // computed in long because, for example, 2048 MB would be 2^31 bytes, one past int's
-            // range.
+            // computed in long; at the 100 MB bound it is 104857600 bytes and would fit an int,
+            // but long keeps the product safe should the bound be raised.
             var fileTarget = new FileTarget("file")
             {
                 FileName = Path.Combine(Controller.GetInstance().HS.GetAppPath(), "Logs", Path.GetFileNameWithoutExtension(Controller.GetInstance().IniFile) + ".log"),
